The gallery crashes when it is opened with no items. The content manager starts every gallery on its last item by passing `Count - 1`, which is -1 for an empty list. When the grid finishes laying out, the code indexes the items with that value and throws. The same thing happens for any start index beyond either end of the list. An empty gallery should open without errors and simply skip the initial centering. An out-of-range start index should fall back to the nearest item, so a bad index from a caller cannot break the gallery.

Today `Initialize` stores the caller's `itemToStart` unchanged. After `LoadImages` has cloned the items and repositioned the grid, `GridHasRepositioned` runs once. It unsubscribes itself from `grid.onReposition` and subscribes `GridIsReady` to the centering component's `onFinished`. Then it calls `CenterOn(items[itemToStart].Instance.transform)`. A comment there admits the weakness: "itemToStart must be a valid index into items, or this throws."

That precondition is easy to break. The content manager calls `Initialize(cameraOn, texture, galleryItems, galleryItems.Count - 1)`, so an empty gallery gets -1. With an empty list, `LoadImages` creates no clones, waits a frame, destroys the template and still calls `grid.Reposition()`. The reposition callback then evaluates `items[-1]` and throws `ArgumentOutOfRangeException` from inside the grid's callback. It throws after `GridIsReady` has already been added to `onFinished`, so that subscription is never removed. A start index larger than the list, such as 7 with three items, fails the same way at the same point.

The fix has two parts. Turn the index into a valid one, or into a clear "nothing to center" marker, and decide before touching the centering component. I want one small private helper that takes an index and a list. It returns -1 when the list is null or empty, and otherwise the index clamped with `Mathf.Clamp` to the range 0 to `Count - 1`. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed. I place the helper just before `CenterOnItem` so it stays apart from the other regions.

`Initialize` stores the clamped value instead of the raw one. It clamps against the list it was handed, which keeps the caller's intent: `Count - 1` means the last item, and a larger index means the last item too. `GridHasRepositioned` clamps again against the current `items`. The field is public and the list could have changed between `Initialize` and the reposition a frame later, so clamping again costs nothing and makes the indexing safe on its own terms. If the result is negative, the handler returns right after unsubscribing from `onReposition`, before it adds `GridIsReady`. An empty gallery therefore leaves no stray handler behind. The old comment about throwing becomes false and is replaced. The file's header comment also says the gallery "centers on the item at itemToStart", so I extend it to mention the clamping and the skipped centering for an empty gallery.

I considered throwing an argument exception from `Initialize` instead. That would fail earlier, but the content manager's `Count - 1` on an empty list is an ordinary input, not a caller mistake. Turning it into an error would only move the crash. Skipping centering in that case and clamping otherwise keeps every index that works today working the same way.

Some examples. With three items and start index 2, which is what the content manager passes, the helper returns 2 both times and the gallery centers on "Item2" exactly as now. The existing media-step expectation that the centered object is named "Item2" still holds. With zero items and index -1, the present code throws inside `GridHasRepositioned`. The new code stores -1, computes -1 again on reposition and returns without subscribing or centering. With three items and index 7, the present code throws; the new code centers on index 2. With three items and index -5, it centers on index 0.

Nothing else changes. The background handling, the template cloning and naming, the one-frame wait and the `ItemIsCentered` flag bookkeeping stay as they are. After a skipped centering `centeredItem` simply remains null, which `ItemIsCentered` already tolerates. Whether an empty `UIGrid` or `UICenterOnChild` ever fires `onFinished` on its own still has to be checked. Even if it does, `ItemIsCentered` checks `centeredObject` for null, so that path is probably safe.

A test should initialize a gallery with an empty list and start index -1, let a couple of frames pass, and assert that nothing throws and no object is centered. A second test should pass an index past the end of a three-item list and assert that "Item2" ends up centered. A third should pass a negative index and expect "Item0". The existing case with index `Count - 1` on a non-empty list pins down that normal behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable gallery: Initialize sets the background and starts LoadImages, which clones
  * a hidden template under the grid once per item, waits a frame, then repositions the grid. When
- * the grid reports it has repositioned, GridHasRepositioned centers on the item at itemToStart.
+ * the grid reports it has repositioned, GridHasRepositioned centers on the item at itemToStart,
+ * which is clamped into the range of items; an empty gallery skips this initial centering.
  * From then on, each finished centering moves the isCentered flag from the previous item's texture
  * to the newly centered one.
  */
@@ -42,9 +43,20 @@
 		// One-shot: the handler unsubscribes itself so later repositions do not re-center on the
 		// start item.
 		grid.onReposition -= GridHasRepositioned;
+		
+		// The items list is public and may have changed since Initialize, so the start index is
+		// clamped again against the current list before it is used.
+		int startIndex = ClampItemIndex(itemToStart, items);
+		
+		// An empty gallery has nothing to center on; returning before subscribing keeps
+		// GridIsReady from being left attached to onFinished.
+		if(startIndex < 0)
+		{
+			return;
+		}
+		
 		grid.GetComponent<UICenterOnChild>().onFinished += GridIsReady;
-		// itemToStart must be a valid index into items, or this throws.
-		grid.GetComponent<UICenterOnChild>().CenterOn(items[itemToStart].Instance.transform);
+		grid.GetComponent<UICenterOnChild>().CenterOn(items[startIndex].Instance.transform);
 		
 	}
 	
@@ -73,7 +85,9 @@
     {
 		this.items = items;
 		
-		this.itemToStart = itemToStart;
+		// Callers may pass an index outside the list, such as Count - 1 for an empty gallery,
+		// so it is clamped to the nearest item, or -1 when there are no items.
+		this.itemToStart = ClampItemIndex(itemToStart, items);
     	
         // With the camera off, a non-null background is shown; with the camera on, the background
         // is cleared and hidden; camera off with a null background leaves the widget unchanged.
@@ -113,6 +127,17 @@
 	   grid.Reposition();
     }
     
+	// Returns index clamped to the valid range of items, or -1 when there is no item to center on.
+	private static int ClampItemIndex(int index, List<GalleryItem> items)
+	{
+		if(items == null || items.Count == 0)
+		{
+			return -1;
+		}
+		
+		return Mathf.Clamp(index, 0, items.Count - 1);
+	}
+	
 	public IEnumerator CenterOnItem()
 	{
 		int i = items.Count;
